An outline figure whose first point is a control point comes out wrong. RenderPath draws a straight point there, so a shape meant to be round gets a corner. RenderPath also hands back extra figures that hold a single point once the real ones are closed, and an outline with no points makes it throw. Each figure in the outline should give exactly one closed figure, control points should always bend the curve wherever they stand in the figure, and an empty outline should give an empty geometry. Rendering should also stop changing the flags on the outline points.

The loop in RenderPath walks the whole outline in one pass and keeps track of figure borders as it goes. It takes entries[0] as the start, sets Selected on it and emits it as a straight point. From then on SelectPoint does the same to the first point of every later figure. Since the branch test is item.Visible || item.Selected, a first point that is really a control point is always drawn as a point on the outline.

That is wrong for curves. A control point pulls the curve towards itself, but the curve does not pass through it. An outline may legitimately begin with one, and a closed figure may consist of nothing else. The caller that reads simple glyphs hands over the coordinates and a per-point flag for every index, the first included, so nothing on that side seems to promise that a figure opens with a straight point.

Take four control points (0,0), (100,0), (100,100) and (0,100), the last flagged Enabled, rendered with flipY false. This should be a rounded blob. Today the path starts at (0,0), curves to (100,50), then to (50,100), then to (0,50), and closes with a straight edge back to (0,0). Three sides are round and the fourth is a sharp corner sitting on a point that should only have been a control.

The same example shows the second problem. In the two-control-point branch i does not advance past the end point, so after the close item is reset to entries[3], which is still Enabled. The next pass emits (0,0) alone and closes that as a figure too. After the loop current is still not null, so (0,0) is emitted and closed once more. The geometry ends up with three figures, two of them a lone point.

Ordinary outlines are affected as well. For a square of four Visible points with the last one Enabled, the loop emits all four and the start again, and closes the figure. Then the code after the loop adds the start point to a fresh builder and closes that. One square gives two figures, and the second has no area. A fill probably hides it, but anything that counts figures or strokes them may not.

Both faults come from the same design: the figure borders are worked out in the middle of curve building, with state carried across them. I could patch it by choosing a better value in SelectPoint and guarding the final block, but the first point has by then been consumed as the start and never gets its turn as a control. The index handling around item = entries[i] would need yet another special case.

So I separate the two concerns. RenderPath finds the index range of each figure, ending at an Enabled point or at the last entry, and passes it to AddFigure. That method builds a single path and closes it once. The field current and SelectPoint then have no purpose, because the start is a local that lives as long as its figure does.

FindStart decides where a figure begins. A Visible first point is used as it is. Otherwise, if the last point is Visible, the figure starts there, since a closed outline passes through it just before reaching the first control point. If both are controls, the start is halfway between the last and the first. That is the rule the loop already applies to two neighbouring controls, so I move that calculation, rounding included, into Midpoint and use it in both places. When the first point is a control, the loop in AddFigure begins at that point and not after it.

With the four control points the start becomes the midpoint of (0,100) and (0,0), which is (0,50). The curves then run to (50,0), (100,50), (50,100) and back to (0,50), with the four given points as controls. It is one figure with no corner. The square gives one figure holding its four points and the start again, which is what its real figure holds today.

The return to the start needs a little care. If the last entry is a control, the closing curve already ends at start, and previous is then that same object, so no further point is needed. If the last entry is a straight point, previous differs from start and the start is emitted once more, as the first figure does now. A figure starting at its own last point finishes there anyway. At worst, should the list hand out a fresh object on every access, one coincident point is added, which does not alter the shape.

A few results change in ways worth knowing. Figures after the first now open with their start point explicitly; today, when their second point is straight, they open with that second point and only reach the start at the end. The closed shape is the same. A figure made of one Visible point yields a path with that one point. An outline with no entries never enters the loop in RenderPath and returns an empty geometry, where today current is null and setting Selected on it throws.

I also drop Selected from the branch test. In these lines it only serves to force start points to be straight, which is exactly the mistake. Keeping it would be risky, because a flagged control point would again be drawn as a corner. It also means rendering no longer writes to the points it reads. Whether other code sets or reads Selected on these points still has to be checked; if something does rely on it, that use needs a look of its own.

Tests should pin down the number of figures as well as their shape. I would cover the four-control blob with its four curves, a figure that starts with a control and ends with a Visible point, and the plain square giving one figure. Two figures in a row matter too, with the first ending in a control point, because that is where the index handling is most delicate. An outline whose last point lacks Enabled should still be closed once, and the empty outline should give an empty geometry. Running each with flipY true and false checks that the computed start gets its sign like every other point.

@@ -1,9 +1,8 @@
 /*
- * Turns a list of scaled outline points into closed path figures. Points flagged Visible (or
- * Selected) become straight points, other points act as control points of curve segments, and a
- * point flagged Enabled ends the current figure. The field current holds the start point of the
- * figure being built. SelectPoint makes the next figure's start current and hands back the old
- * start, so the loop can return to it before closing.
+ * Turns a list of scaled outline points into closed path figures. Points flagged Visible become
+ * straight points, other points act as control points of curve segments, and a point flagged
+ * Enabled ends its figure. A figure that begins with a control point starts at its last point
+ * when that one is Visible, otherwise halfway between its last and first points.
  */
 using System.Drawing;
 
@@ -12,8 +11,6 @@
 	private const int UnitsPerEm = 1024;
 
 	private readonly ScaledEntryList entries;
-
-	private WindowState current;
 
 	public CurvePathBuilder(int sourceUnitsPerEm)
 	{
@@ -40,22 +37,34 @@
 		// Render passes true, so Y values are negated unless a caller asks otherwise.
 		int sign = ((!flipY) ? 1 : (-1));
 		PathGeometry2 geometry = new PathGeometry2();
+		int first = 0;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			// The last entry ends its figure even when it is not flagged Enabled.
+			if (entries[i].Enabled || i == entries.Count - 1)
+			{
+				AddFigure(geometry, first, i, sign);
+				first = i + 1;
+			}
+		}
+		return geometry;
+	}
+
+	private void AddFigure(PathGeometry2 geometry, int first, int last, int sign)
+	{
 		PathBuilder4 path = new PathBuilder4();
-		// An empty list makes the indexer return null, so the next line would throw.
-		current = entries[0];
-		current.Selected = true;
-		WindowState previous = current;
+		WindowState start = FindStart(first, last);
+		WindowState previous = start;
 		path.Add(new PointListElement(new float[2]
 		{
-			current.Width,
-			sign * current.Height
+			start.Width,
+			sign * start.Height
 		}));
-		for (int i = 1; i <= entries.Count; i++)
+		// A control point at the front of the figure still has to shape the first curve.
+		for (int i = (entries[first].Visible ? (first + 1) : first); i <= last; i++)
 		{
-			// After a figure's end point, or past the last entry, the figure's start point is
-			// emitted again and the next entry becomes the new start.
-			WindowState item = ((i >= entries.Count || previous.Enabled) ? SelectPoint(entries[i]) : entries[i]);
-			if (item.Visible || item.Selected)
+			WindowState item = entries[i];
+			if (item.Visible)
 			{
 				path.Add(new PointListElement(new float[2]
 				{
@@ -65,11 +74,10 @@
 			}
 			else
 			{
-				WindowState next = ((i + 1 >= entries.Count || item.Enabled) ? SelectPoint(entries[i + 1]) : entries[i + 1]);
+				WindowState next = ((i < last) ? entries[i + 1] : start);
 				if (next.Visible)
 				{
 					path.Add(new QuadrilateralShape(new PointF(previous.Width, sign * previous.Height), new PointF(item.Width, sign * item.Height), new PointF(next.Width, sign * next.Height)));
-					previous = item;
 					item = next;
 					i++;
 				}
@@ -77,52 +85,48 @@
 				{
 					// When two control points follow each other, a point halfway between them,
 					// rounded to whole units, ends the first curve and starts the next one.
-					int halfX = MathUtil.RoundToInt((next.Width - item.Width) / 2f);
-					int halfY = MathUtil.RoundToInt((next.Height - item.Height) / 2f);
-					WindowState middle = new WindowState(halfX, halfY, item.Width + halfX, item.Height + halfY, true, false);
+					WindowState middle = Midpoint(item, next);
 					path.Add(new QuadrilateralShape(new PointF(previous.Width, sign * previous.Height), new PointF(item.Width, sign * item.Height), new PointF(middle.Width, sign * middle.Height)));
-					previous = item;
 					item = middle;
-				}
-			}
-			// After a figure's end point, the figure is closed and a fresh builder is started.
-			if (previous.Enabled)
-			{
-				path = ClosePath(path, geometry);
-				if (i < entries.Count)
-				{
-					item = entries[i];
 				}
 			}
 			previous = item;
 		}
-		if (current != null)
+		// A closing curve already ends at the start point; a straight end still has to return.
+		if (previous != start)
 		{
 			path.Add(new PointListElement(new float[2]
 			{
-				current.Width,
-				sign * current.Height
+				start.Width,
+				sign * start.Height
 			}));
 		}
 		ClosePath(path, geometry);
-		return geometry;
 	}
 
-	private static PathBuilder4 ClosePath(PathBuilder4 path, PathGeometry2 geometry)
+	private static void ClosePath(PathBuilder4 path, PathGeometry2 geometry)
 	{
 		path.IsClosed = true;
 		geometry.Add(path);
-		return new PathBuilder4();
 	}
 
-	private WindowState SelectPoint(WindowState point)
+	private WindowState FindStart(int first, int last)
 	{
-		WindowState result = current;
-		if (point != null)
+		if (entries[first].Visible)
 		{
-			current = point;
-			current.Selected = true;
+			return entries[first];
 		}
-		return result;
+		if (entries[last].Visible)
+		{
+			return entries[last];
+		}
+		return Midpoint(entries[last], entries[first]);
+	}
+
+	private static WindowState Midpoint(WindowState begin, WindowState end)
+	{
+		int halfX = MathUtil.RoundToInt((end.Width - begin.Width) / 2f);
+		int halfY = MathUtil.RoundToInt((end.Height - begin.Height) / 2f);
+		return new WindowState(halfX, halfY, begin.Width + halfX, begin.Height + halfY, true, false);
 	}
 }
